When a bound list moves an item to another position, for example after a sort key changes, or puts a different object at an existing position, the rows shown by the list control do not follow. The old order, or the old object with its nested rows, stays until the source sends a full reset. We want top-level and nested rows to follow both kinds of change as they happen. A moved row should keep its opened state and loaded children, and a replaced one should show the new object's children. Ordinary property changes on the same object must cause no extra work.

Each row set listens to its source through ListChanged and switches on ListChangedType. The handlers act on an added item, a deleted item and a reset, but ItemMoved and ItemChanged match no case and fall straight through. So a source that reports a move correctly, as a sorted DataView does, is heard and then ignored, and the summary's promise that child rows stay in the same order as the source list does not hold.

Take a source [a, b, c] with rows in the same order and a opened. Moving a to the end makes the source [b, c, a] and raises ItemMoved with OldIndex 0 and NewIndex 2. Under the present lines the rows stay [a, b, c], so row 0 still shows a while the source has b there. With the move handled, the row at 0 is taken out, leaving [b, c], and put back at index 2, giving [b, c, a].

The replacement case is quieter. Assigning to an index of a BindingList raises ItemChanged, not a delete and an add. Suppose row 0 holds x with two nested items, and the source now holds z there with three. Today the row keeps x and its two child rows. Afterwards it holds z, and if its children were loaded they are built again from z's three items.

I could send both change types into the Reset path, which is the smallest thing to write. I don't want that, because at the top level a reset rebuilds every row, runs OnRowInit again and leaves each row's opened state to whatever the handler sets. One changed sort key would then collapse everything the user has expanded. Moving the existing RowSet object avoids this: its flags and children belong to the object, so they travel with it and need no copying.

For a replacement, I also consider putting a fresh RowSet in the slot, as an added item gets. That would close an expanded row each time, which is irritating when a program edits by swapping in a new copy of an object. Keeping the row and changing what it stands for is kinder. The opened state is captured first and written back last, the same precaution the reset of a nested list takes.

Swapping the object is more than an assignment to m_dataObject. A row that has been filled holds a nested list in m_list and may be subscribed to it. ReplaceDataObject therefore unsubscribes childView_ListChanged from the old list, sets m_list to null and clears the children, so that Fill looks up the property on the new object. Without the null, Fill would skip the lookup and rebuild the rows from the old object's list. Without the unsubscribe, changes to a list that no longer belongs to the row would still reach it.

Lazy loading should survive this. ReplaceDataObject calls Fill only when Filled is true, so a row nobody has looked into stays unloaded. The list is dropped even when Filled is false, because m_list outlives a switch of Filled back to false and would otherwise be picked up on the next fill. The comment on Fill says simply that the list is kept, so it needs to say until when.

ItemChanged also arrives for plain property changes, and those are probably by far the more frequent. ReplaceChildRow compares the row's object with the source's by reference and returns false when they are the same, so nothing is rebuilt and no event is raised. I choose reference comparison over Equals because two objects may count as equal and still own different nested lists. The price is that a source handing out a new box or wrapper on every read looks like a replacement each time; the result is right, only with more work.

Bounds deserve care, since a change can arrive for a position that has no row yet, for instance before the children have been filled. MoveChildRow returns false if either index is negative or not below Count, or if the two are equal. ReplaceChildRow checks its index against both the row count and the source count before reading anything. In all those cases the row set stays as it is and the handler raises nothing.

When something does change, both handlers call OnRowCountChanged. A move leaves the number of rows alone, so the name is a little off, but the row behind a given index is different and this is the notification the other cases already use. The control probably refreshes its display on it; that still has to be checked where the event is consumed. In a nested row set the call goes to the parent row set, so a change deep in the tree is passed upwards as well.

The two operations are the same for the root and for a nested row, so they sit on the shared base, next to the other protected members, and read the source through NestedList. Each handler then needs only a short case per change type. A caller can notice two things beyond the corrected rows: the extra change notification, and OnRowInit running for the child rows of a replaced object when those had been loaded. It does not run for the replaced row itself.

Tests should pin a move in each direction, from 0 to 2 and from 2 to 0 in a list of three, with one row opened, and check that order, opened state and children follow. Another should replace an expanded row's object and check that the children come from the new one, and that a later change to the old nested list leaves the row alone. A property change on the same object should raise no row change, and both main cases should be repeated one level down.

@@ -130,6 +130,41 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Moves the row set itself, so its opened state and filled children go with it.
+			/// Example: moving 0 to 2 in [a, b, c] gives [b, c, a]. Returns false when nothing moves.
+			/// </summary>
+			protected bool MoveChildRow(int oldIndex, int newIndex)
+			{
+				if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count || oldIndex == newIndex)
+				{
+					return false;
+				}
+				RowSet movedRowSet = this[oldIndex];
+				RemoveAt(oldIndex);
+				Insert(newIndex, movedRowSet);
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the row the object its source now holds at that index. Returns false when it is
+			/// the same object, as it is after a mere property change, or when there is no such row.
+			/// </summary>
+			protected bool ReplaceChildRow(int index)
+			{
+				if (index < 0 || index >= Count || index >= NestedList.Count)
+				{
+					return false;
+				}
+				object dataObject = NestedList[index];
+				if (object.ReferenceEquals(this[index].DataObject, dataObject))
+				{
+					return false;
+				}
+				this[index].ReplaceDataObject(dataObject);
+				return true;
+			}
+
 			protected List ParentListControl { get { return m_parentListControl; }}
 
 			/// <summary>
@@ -223,7 +258,8 @@
 			}
 
 			/// <summary>
-			/// Keeps the child rows in the same order as the source list.
+			/// Keeps the child rows in the same order as the source list, each holding the object
+			/// the list has at that position.
 			/// </summary>
 			void bindingList_ListChanged(object sender, ListChangedEventArgs e)
 			{
@@ -254,6 +290,18 @@
 						}
 						OnRowCountChanged();
 						break;
+					case ListChangedType.ItemMoved:
+						if (MoveChildRow(e.OldIndex, e.NewIndex))
+						{
+							OnRowCountChanged();
+						}
+						break;
+					case ListChangedType.ItemChanged:
+						if (ReplaceChildRow(e.NewIndex))
+						{
+							OnRowCountChanged();
+						}
+						break;
 					// Rebuilds every row, so OnRowInit runs again and the opened state of each row
 					// is whatever the handler sets.
 					case ListChangedType.Reset:
@@ -377,8 +425,8 @@
 			/// <summary>
 			/// The first fill looks up, by TypeDescriptor, the property named by TreeRelationName
 			/// on the data object and keeps its value as the nested list when it is an IList; with
-			/// no such property or a non-list value the row has no children. The list is kept, so a
-			/// later Filled = true only rebuilds rows.
+			/// no such property or a non-list value the row has no children. The list is kept until
+			/// a reset or a new data object, so a later Filled = true only rebuilds rows.
 			/// </summary>
 			protected override void Fill()
 			{
@@ -410,6 +458,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Unlike the DataObject setter, this also drops the nested list of the old object and,
+			/// if the children were filled, reads them again from the new one.
+			/// </summary>
+			public void ReplaceDataObject(object dataObject)
+			{
+				bool opened = Opened;
+				IBindingList oldBindingList = m_list as IBindingList;
+				if (oldBindingList != null)
+				{
+					oldBindingList.ListChanged -= childView_ListChanged;
+				}
+				m_list = null;
+				m_dataObject = dataObject;
+				Clear();
+				if (Filled)
+				{
+					Fill();
+				}
+				Opened = opened;
+			}
+
 			public override void OnRowCountChanged()
 			{
 				ParentRowSet.OnRowCountChanged();
@@ -440,6 +510,18 @@
 							}
 						}
 						OnRowCountChanged();
+						break;
+					case ListChangedType.ItemMoved:
+						if (MoveChildRow(e.OldIndex, e.NewIndex))
+						{
+							OnRowCountChanged();
+						}
+						break;
+					case ListChangedType.ItemChanged:
+						if (ReplaceChildRow(e.NewIndex))
+						{
+							OnRowCountChanged();
+						}
 						break;
 					case ListChangedType.Reset:
 						// The open state is captured before the rebuild and written back after it,
